In the forecast worksheet, an edit overwrites the cell at once and clearing empties every row, and neither can be taken back. One mistyped figure or one wrong click costs the user their work. The worksheet should accept two more commands, `undo` and `redo`, which step through at least the last few dozen edits and clears and restore cells and amounts exactly as they stood. The state sent to the view should carry `canUndo` and `canRedo`. Loading new figures or posting must start the history afresh, so that a posted row never returns to its earlier status.

The worksheet lives only in memory, in `_rows`, and two messages from the view destroy what is there. The edit branch assigns the trimmed text straight into `_rows[r2][colIdx2]` and then calls `Recalc(r2)`, so the previous text and the previous amounts are both gone. The clear command runs `_rows.Clear()` and refreshes. Nothing in either branch keeps a copy, so there is nothing to go back to.

The clear case is the more painful one. Take a sheet with twelve rows. After the clear command `_rows.Count` is 0, and any later edit fails the `r2 >= _rows.Count` check and returns, so the user cannot even retype the figures. What remains is to load figures again, which brings back whatever the source holds and probably not the unsaved typing. For an action that is one click away from save and post, that is harsh.

I considered asking for confirmation before clearing. It would be shorter, but it does nothing for a mistyped cell, and it puts a dialog in front of every user who means it. Stepping back covers both cases and leaves the existing commands behaving as they do today.

The next choice is what to remember. Storing only the old cell text is tempting, since one edit touches one cell, but the amounts in that row are recalculated too. Going back would then mean calling `Recalc` again, and the rates may have changed in between, so the user could undo an edit and land on amounts they never saw. I prefer to keep a copy of the whole row as it was before the edit. For a clear I keep a copy of every row. Both fit one small type: a row index plus a list of row arrays, with -1 standing for the whole sheet.

The copies have to be real clones. The edit branch writes into the row array in place, so holding a reference to that array would give a history entry that changes along with the sheet. When a step is restored, its arrays go into `_rows` and the step itself has already left the list, so nothing is shared afterwards.

Redo falls out of the same shape. Before a step is restored, the current contents of the same row, or of the whole sheet, are captured and placed on the opposite list. Undo and redo are then one method with the two lists swapped. Any new edit or clear empties the redo list, because the undone steps describe a sheet that no longer follows from the current one.

As an example, suppose row 3 has "40" in an editable cell and the user types "4". Today the cell becomes "4", the amounts follow, and "40" is lost. With the history, the row is cloned first, the edit proceeds the same way, and the clone goes onto the undo list. The `undo` command puts the cloned row back at index 3, with "40" and the old amounts, and `redo` brings "4" and its amounts back. In the twelve-row example, `undo` after the clear restores all twelve rows in their order.

An edit that changes nothing should not use up a step. If the user leaves a cell holding "4" after typing "4 ", the trimmed text is the same and the row normally comes out identical. I compare the row before and after `Recalc`, not just the typed cell, because a changed rate can alter the amounts even when the text is the same, and that is a change worth being able to undo. Clearing an already empty sheet records nothing for the same reason.

Row steps address rows by position, so I need to be sure the positions stay valid. Edits replace contents and never move a row. A clear removes the rows, but its own step sits on top of the undo list, so the rows are back before any older row step is reached. A load is different: it rebuilds columns and rows, and an old array could have the wrong length or belong to another name. Load therefore empties both lists just before it fills the rows.

Posting needs more care. After a post, `ImportAsync` writes the new status into each matching row and saves the sheet. A step captured before the post still holds the old status. If the user undid an earlier edit then, the row would look pending again, and the next post would probably send it a second time. I could patch the new statuses into every stored step, but undoing would still make the sheet disagree with the amounts that were posted. Dropping the history right after the statuses are written is simpler and safer.

Timing during a job matters too. The command branch returns when `BridgeControl.IsAnyActive()` is true, and `undo` and `redo` sit behind that check with the other commands, so no step can be restored while a report or a post is running. The edit branch is separate, so an edit may be recorded during a post, but the reset after the status update discards that step as well. The comment on the check lists the commands it protects, and it should name the two new ones.

The history needs a bound, and fifty steps seems generous for a sheet corrected by hand. When the list grows past that, the oldest step goes. Memory is no concern: a row step is one array of strings, and because an empty sheet records no clear and accepts no edit, whole-sheet copies cannot pile up. The redo list only ever receives steps taken off the undo list, so it stays within the same bound.

For the view, the state gains two booleans after the year, `canUndo` and `canRedo`, so buttons can be enabled correctly. Existing properties keep their names and order, and a view that ignores the new ones should be unaffected. The view itself still needs controls that send the commands, which is separate work. `MainForm` creates this model with no arguments, and that stays valid; the history simply belongs to each instance.

Tests should pin down a few things: an edit followed by `undo` restores the text and both amounts, even if a rate setting changed in between; a clear followed by `undo` restores every row in order; `redo` repeats each of them; a fresh edit after `undo` turns `canRedo` false; and an unchanged entry leaves `canUndo` as it was. The most valuable one checks that after a successful post `canUndo` is false and an `undo` command leaves the new statuses in place. One more should make fifty-one edits and confirm that only fifty can be undone.

@@ -3,7 +3,8 @@
  * string rows, computing each group's amount from rates, and WriteState serialises the month,
  * year, rates, columns and rows for the web view. OnMessage takes edits and commands from that
  * view: an edit updates one cell and Recalc recomputes that row's two amounts, while commands
- * fetch a month's figures, save the sheet, clear it or post it. Collect turns rows back into
+ * fetch a month's figures, save the sheet, clear it, post it, or step back and forth through
+ * the recent edits and clears. Collect turns rows back into
  * records for saving and posting. LoadOverrides rereads rate settings on every use, so a changed
  * rate applies at the next calculation.
  */
@@ -27,6 +28,28 @@
         /// </summary>
         private readonly List<ColumnInfo>   _cols = new();
         private readonly List<string[]>     _rows = new();
+
+        /// <summary>
+        /// Payloads of the two history commands sent by the view.
+        /// </summary>
+        private const string UndoCommand = "undo";
+        private const string RedoCommand = "redo";
+        /// <summary>
+        /// Number of edits and clears that can be taken back; older ones are forgotten.
+        /// </summary>
+        private const int    MaxSteps    = 50;
+        /// <summary>
+        /// Row value of a step that covers every row instead of a single one.
+        /// </summary>
+        private const int    WholeSheet  = -1;
+
+        /// <summary>
+        /// Steps that can be undone and redone, newest last. They address rows by position, so
+        /// both lists are emptied whenever the rows are loaded anew.
+        /// </summary>
+        private readonly List<SheetStep>    _undo = new();
+        private readonly List<SheetStep>    _redo = new();
+
         /// <summary>
         /// Zero-based month (0 to 11), starting at the current month; GenerateReport adds one
         /// before using it.
@@ -82,6 +105,9 @@
             // Rates are read once for the whole load; the extra keys only get rates if factor
             // columns exist, which is why the columns are built before this call.
             var overrides = LoadOverrides();
+
+            // Remembered steps belong to the old columns and rows and cannot be applied to new ones.
+            ResetHistory();
 
             // Build data rows
             _rows.Clear();
@@ -145,6 +171,10 @@
             w.WriteNumber(Msg.oH(), _mo);
             w.WriteNumber(Msg.BtS(), _yr);
 
+            // Tells the view whether the undo and redo commands would do anything right now.
+            w.WriteBoolean("canUndo", _undo.Count > 0);
+            w.WriteBoolean("canRedo", _redo.Count > 0);
+
             // Each rate goes out as a two-element array of name and value.
             w.WriteStartArray(Msg.BSJ());
             foreach (var kv in LoadOverrides())
@@ -191,12 +221,14 @@
             if (t == Msg.Bdo())
             {
                 // Commands are ignored while any bridge control is running a job, so a second
-                // report, save, clear or post cannot start over one in progress.
+                // report, save, clear, undo, redo or post cannot start over one in progress.
                 if (BridgeControl.IsAnyActive()) return;
                 if (p == Msg.Bts())    GenerateReport();
                 if (p == Msg.Beo())    Export();
                 // Clearing empties only the rows; the columns stay until the next load.
-                if (p == Msg.BMN())    { _rows.Clear(); Refresh(); }
+                if (p == Msg.BMN())    ClearRows();
+                if (p == UndoCommand)  MoveStep(_undo, _redo);
+                if (p == RedoCommand)  MoveStep(_redo, _undo);
                 if (p == Msg.dJ())     Sync();
             }
             else if (t == Msg.oH())
@@ -221,10 +253,74 @@
                 if (parts.Length != 3 || !int.TryParse(parts[0], out int r2) || r2 < 0 || r2 >= _rows.Count) return;
                 var colIdx2 = IndexOf(parts[1]);
                 if (colIdx2 < 0 || _cols[colIdx2].IsEditable) return;
+                var before = TakeStep(r2);
                 _rows[r2][colIdx2] = parts[2].Trim();
                 // Only the edited row's amounts are recalculated; other rows keep their values.
-                Recalc(r2); Refresh();
-            }
+                Recalc(r2);
+                // An entry that leaves the whole row as it was does not use up a step.
+                if (!before.Rows[0].SequenceEqual(_rows[r2])) RememberStep(before);
+                Refresh();
+            }
+        }
+
+        // ── history ───────────────────────────────────────────────────────────
+        private void ClearRows()
+        {
+            // An empty sheet has nothing to bring back, so clearing it again is not remembered.
+            if (_rows.Count > 0) RememberStep(TakeStep(WholeSheet));
+            _rows.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies one row, or every row for WholeSheet. The arrays are cloned because edits write
+        /// into them in place.
+        /// </summary>
+        private SheetStep TakeStep(int row)
+        {
+            var step = new SheetStep { Row = row };
+            if (row == WholeSheet)
+                step.Rows.AddRange(_rows.Select(cells => (string[])cells.Clone()));
+            else
+                step.Rows.Add((string[])_rows[row].Clone());
+            return step;
+        }
+
+        private void RememberStep(SheetStep step)
+        {
+            // Undone steps no longer follow from the sheet once it has been changed again.
+            _redo.Clear();
+            _undo.Add(step);
+            if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Applies the newest step of one list and leaves its counterpart on the other, so the same
+        /// code serves undo and redo. Amounts come back as they were, without a recalculation.
+        /// </summary>
+        private void MoveStep(List<SheetStep> from, List<SheetStep> to)
+        {
+            if (from.Count == 0) return;
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(TakeStep(step.Row));
+
+            if (step.Row == WholeSheet)
+            {
+                _rows.Clear();
+                _rows.AddRange(step.Rows);
+            }
+            else
+            {
+                _rows[step.Row] = step.Rows[0];
+            }
+            Refresh();
+        }
+
+        private void ResetHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
         }
 
         // ── report ────────────────────────────────────────────────────────────
@@ -403,6 +499,10 @@
             foreach (var row in _rows)
                 if (statusByName.TryGetValue(row[nameCol] ?? Msg.s(), out var status))
                     row[statusCol] = status;
+
+            // Steps taken before this point hold the old statuses; going back to one would make a
+            // posted row look pending again.
+            ResetHistory();
 
             // Saved again after the status column is updated, so stored statuses match the sheet.
             LedgerStore.SaveLedgerSummaries(company, Collect());
@@ -552,6 +652,15 @@
         private static string FmtD(double v) => !(v > 0) ? Msg.s() : v.ToString(Msg.m());
 
         // ── inner types ───────────────────────────────────────────────────────
+        /// <summary>
+        /// Row contents to put back: a single row at index Row, or all rows when Row is
+        /// WholeSheet.
+        /// </summary>
+        private sealed class SheetStep {
+            public int    Row;
+            public readonly List<string[]> Rows = new();
+        }
+
         private sealed class ColumnInfo {
             public string Key;
             public string Label;
